The field edit controller handles a few endings and inputs badly. If the form closes with OK but hands back no field, the call reports failure, yet the field held until then is lost. If a field is already held when the dialog opens without an explicit one, it loads with blank formula and restrict formula, although it has its own. Asking to edit a null field crashes. A failed edit should leave the held field alone, a held field should open with its formulas, and editing nothing should simply report failure. Otherwise users can lose formulas or a field.

Both ShowEditDialog overloads prepare an EditUDFDialog in the same way, load a field into it, show it, and then decide whether the result counts. Both endings share a flaw. After an OK they assign viewEditUdf.UserDefinedField to the controller's UserDefinedField property first, and only afterwards test whether the stored value is null. By the time the method returns false, whatever the controller held before is gone. The null test shows that an OK without a field is an expected ending, so the order of those two steps matters.

Returning false ought to mean that nothing happened. On a cancel it does, because the method leaves before the assignment. On an OK with a null field it returns the same false but has also cleared the stored field, and the caller has no way to tell the two cases apart from the result.

The second weakness is in the overload that takes only the calculated flag. It passes the stored userDefinedField together with two empty strings. For a null field that is right, since the form then loads nothing and a new field starts blank. But the property has a public setter, and a successful dialog fills it too, so the stored field can be non-null at that point. Then the form receives a real field along with an empty formula and an empty restrict formula. If the user confirms without noticing, the formulas are probably saved as blank; how the form combines them would have to be checked there, but it is wrong to hand it blanks for a field that carries its own values.

The third case is the overload that takes a field. It reads udf.Formula and udf.RestrictFormula without checking udf, so a null argument ends in a NullReferenceException after the form has already been built. The UDF manager passes its view's UserDefinedField straight in, and that is probably null when no row is chosen. With nothing to edit, the sensible answer is the false that a cancelled dialog gives, and no form needs to be created for it.

Take a stored field whose Formula is "[Price] * 2" and whose RestrictFormula is "[Price] > 0", and call ShowEditDialog(true). Today LoadUserDefinedField receives that field with "" and "". With the new code it receives the field with "[Price] * 2" and "[Price] > 0", exactly as if the same field had been passed to the other overload. With a null stored field it still receives null, "" and "", so creating a field looks as it does now.

For the ending, suppose the controller holds field A and the form closes with OK while its UserDefinedField is null. Today the method returns false and UserDefinedField reads null. Afterwards it still returns false, but UserDefinedField is still A. If the form returns field B instead, both versions store B and return true. If the user cancels, both return false and leave A in place.

I could reorder the assignment in each overload and patch the load call in the first one separately. But the two endings already express one rule in two different shapes, one with an early return and one with a nested if and else, and I would be writing the same correction twice. A single private method, LoadAndShow, can choose the formulas, show the form and judge the result, so the rule for what counts as a returned field exists once. The result goes into a local variable first and reaches the property only when it is not null.

I leave the creation of the form, the Controller assignment and the InitializeEditSmartPart call where they are in each overload. They are not part of the problem, and their order before loading has to hold. Inside the helper I keep two separate LoadUserDefinedField calls, one with empty strings for a null field and one with the field's own formulas, because those are the forms of the call already in use.

I also consider making the flag-only overload ignore the stored field and always start blank. That would make its meaning simpler, but it would break a caller that sets UserDefinedField on purpose before opening the dialog, and the present code clearly passes the stored field on. Loading it completely is the compatible choice. The UDF manager builds a new controller and then calls this overload, so its stored field is probably still null there and it sees no difference. Anyone who reuses one controller for several new fields has to set the property to null between them, and I say in the property's comment that a stored field is loaded.

One limit remains: the controller keeps a reference, not a copy. If the form changes the field object in place before it is cancelled, keeping the old reference does not undo that. Whether it does so depends on the dialog, and it is a separate question from the controller dropping the field itself. The comments at the top of the file also need to follow, since they describe when a call reports true and say that every call builds a form, which a null field now makes untrue.

A test should pin down the ending first: with a field stored, an OK that yields null gives false and the same field instance afterwards. Next, a stored field with non-empty formulas must reach the form with both of them, while a null stored field still arrives with two empty strings. Finally, ShowEditDialog with a null field must return false without an exception and without touching the property. Because the controller creates the dialog directly, the first two probably need a form that can be closed from the test, while the last can run without any window.

@@ -2,7 +2,8 @@
  * Opens the field edit form for a new or an existing user-defined field, keeps the field the form
  * returns, and passes formula work to an expressions service. Each ShowEditDialog builds a new
  * form, sets its controller, initializes the smart part and only then loads the field. It reports
- * true only when the form closes with OK and yields a non-null field.
+ * true only when the form closes with OK and yields a non-null field; any other end leaves the
+ * kept field as it was. A call to edit a null field opens no form and reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private bool allowSummarize;
         #endregion
         #region Propieties
+        /// <summary>
+        /// The field set by a caller or returned by the last successful edit. A failed edit does
+        /// not change it. When it is not null, ShowEditDialog(bool) loads it with its formulas.
+        /// </summary>
         public IUserDefinedField UserDefinedField
         {
             get { return userDefinedField; }
@@ -47,42 +52,20 @@
             viewEditUdf.Controller = this;
             viewEditUdf.InitializeEditSmartPart();
             // A null field makes the form load nothing, so a new field starts with empty editors
-            // and formulas.
-            viewEditUdf.LoadUserDefinedField(userDefinedField, string.Empty, string.Empty);
-            viewEditUdf.ShowDialog();
-
-            if (!viewEditUdf.DialogResult.Equals(DialogResult.OK))
-                return false;
-
-            // On OK the form's field replaces the stored one, and a null result still counts as
-            // failure.
-            UserDefinedField = viewEditUdf.UserDefinedField;
-
-            if (userDefinedField == null)
-                return false;
-            return true;
+            // and formulas. A field that is already stored comes with its own formulas.
+            return LoadAndShow(userDefinedField);
         }
 
         internal bool ShowEditDialog(IUserDefinedField udf, bool calculated)
         {
+            // Without a field there is nothing to edit, which counts as a cancelled edit.
+            if (udf == null)
+                return false;
+
             viewEditUdf = new EditUDFDialog(calculated, allowSummarize);
             viewEditUdf.Controller = this;
             viewEditUdf.InitializeEditSmartPart();
-            // An existing field loads together with its formula and restrict formula.
-            viewEditUdf.LoadUserDefinedField(udf, udf.Formula, udf.RestrictFormula);
-            viewEditUdf.ShowDialog();
-
-            if (viewEditUdf.DialogResult.Equals(DialogResult.OK))
-            {
-                UserDefinedField = viewEditUdf.UserDefinedField;
-
-                if (userDefinedField == null)
-                    return false;
-            }
-            else
-                return false;
-
-            return true;
+            return LoadAndShow(udf);
         }
 
         /// <summary>
@@ -103,5 +86,30 @@
         {
             return service.ValidateExpression(formula);
         }
+
+        /// <summary>
+        /// Loads the field into the prepared form, shows the form and stores the field it returns.
+        /// A form that is cancelled, or closes with OK but without a field, counts as failure and
+        /// leaves the stored field alone.
+        /// </summary>
+        private bool LoadAndShow(IUserDefinedField udf)
+        {
+            // An existing field loads together with its formula and restrict formula.
+            if (udf == null)
+                viewEditUdf.LoadUserDefinedField(udf, string.Empty, string.Empty);
+            else
+                viewEditUdf.LoadUserDefinedField(udf, udf.Formula, udf.RestrictFormula);
+            viewEditUdf.ShowDialog();
+
+            if (!viewEditUdf.DialogResult.Equals(DialogResult.OK))
+                return false;
+
+            IUserDefinedField result = viewEditUdf.UserDefinedField;
+            if (result == null)
+                return false;
+
+            UserDefinedField = result;
+            return true;
+        }
     }
 }
